The lists in the level scene's menus do not cope with more entries than fit. In the achievements popup, three claimable rows already reach into the section below, and a long list of achievements leaves the window with no way to reach its end. The upgrade list scrolls, but its buttons are drawn outside its frame and nothing shows that there is more to see. All three lists should stay inside their frames, move up and down only, and show a scroll bar when they overflow. Achievement rows should sit packed from the top.

The achievements popup has two stacks of rows, claimContainer and achievementContainer. Each is a plain object of fixed size with a VerticalLayoutGroup on it, 1300 wide, one 250 tall and the other 500 tall. Nothing there clips and nothing there scrolls, so the popup is only correct while the number of rows happens to fit. The number of achievements is data that grows with the game, so the layout should not depend on it.

The arithmetic shows how early it fails. A row is built 100 tall and the spacing is 10, so n rows need 100n + 10(n - 1). The claim container is centred at y = 250 and spans 375 down to 125. Two rows need 210 and fit. Three need 320 and end at y = 55 if the rows keep their own height, while the achievement container begins at y = 100. The third claimable row therefore lies 45 px into the section below it.

The lower container spans 100 down to -400. Four rows need 430 and fit. Six need 650 and end at -550, and the window is 900 tall, so its bottom edge is at -450. If the layout group controls child heights instead, the rows are squeezed rather than spilled, which is no better. Which of the two happens depends on the group's settings, and these lines leave them at their defaults.

The upgrade list is halfway there. It has a ScrollRect and a content pinned to the top edge, and according to the comment UpgradeMenu sizes that content for its buttons. It has no mask, however, and no scroll bar. The list spans y = 385 to -465. If the content grows to 1200, its last 350 px are drawn below the frame, down to -815, and the only hint that the list moves is that something hangs out of it. Its ScrollRect also keeps horizontal movement, which is on by default, although the content is exactly as wide as the list.

All three cases want the same construction, so I write it once. ScrollList makes the frame, the ScrollRect, a RectMask2D and the content with the anchors and pivot the upgrade list already uses, then connects a bar. Extending only the achievements popup would leave two copies of the anchor code and one list still drawing outside its frame. Paging with previous and next buttons would need state and handlers in the screens' own components, whereas a ScrollRect needs nothing from them.

The names and references that other code may depend on should survive. The upgrade list keeps UpgradeList with a child called Content, and the popup's two fields still point at objects called ClaimContainer and AchievementContainer, which are now the scrolling contents. The frames around them get new names. Whatever fills the popup probably instantiates rows under those two fields, and that keeps working because the content holds rows and nothing else. The path from the window to the containers is one level deeper, so I still have to check that nobody looks them up by path.

The bar cannot be a child of the frame, because RectMask2D would clip it away as soon as it stands outside the frame's rectangle. I make it a sibling, under the same parent. Placing it inside the frame would avoid that, but it would cover the right edge of anything that fills the full width, and I would have to narrow the contents to compensate. Outside, the width of every list stays what it is now.

Its distance from the frame is set by the tightest spot. The popup's close button is centred at x = 620 and is 100 wide, so it ends at 670, and at its lower edge it overlaps the height of the claim list. The frame ends at 650. With the bar's centre 32 px beyond that, a 20 px bar covers 672 to 692, which clears the button and stays inside the window's edge at 700. For the upgrade list the same offset gives a centre of -600 + 250 + 32 = -318, just to the right of the list.

I use AutoHide for the bar's visibility, so a list that fits looks as it should, without a useless bar. The variant that also expands the viewport makes demands on the hierarchy that a sibling bar does not meet, and there is no width to win back anyway. A Scrollbar's value starts at 0, which with BottomToTop means the end of the list, so I set it to 1 at build time to make sure that lists open at their first entry.

The achievement contents need a height that follows their rows. A ContentSizeFitter with a preferred vertical fit does that: five rows give 540 in a 500 px frame, so the bar appears and there are 40 px to scroll, while four rows give 430 and the bar stays hidden. Three claimable rows give 320 in 250, so 70 px scroll and the section below is no longer touched. I do not put a fitter on the upgrade content, since it would compete with the height UpgradeMenu assigns.

The fitter has one visible side effect. A VerticalLayoutGroup force-expands its children by default, so two rows in the 500 px container are spread today, with the second starting 255 px down. Once the content is only as tall as its rows there is no surplus to share out, and the second row starts 110 px down. That is what the existing comment about rows stacked 10 px apart already describes, so I take it as the wanted look, and the request says so.

For the fitter to be dependable, a row has to report its height whether or not the group controls it. Without control the group reads the row's own size, which is 100. With control it asks the layout components, and an image would answer with the size of its sprite. A LayoutElement on the row with a minimum and preferred height of 100 gives the same answer in both cases, and it also stops rows from being squeezed.

Dragging needs something in the frame that receives the pointer. The artwork in these lists is probably set not to catch it, so a drag that starts on a row could fall through to the window behind, which is not part of the ScrollRect. I give the two achievement frames a fully transparent Image, which still takes raycasts. It sits behind the rows, so claim buttons keep their clicks, and the close button is created later and stays on top. The bar itself uses plain colours, so no new sprite is needed.

A test should build the menus and pin the structure: each of the three frames has a RectMask2D, a vertical-only ScrollRect with its content and bar assigned, and the popup's fields equal the contents. In play mode it should put two, three, four and five rows into the containers, rebuild the layout, and check heights of 210, 320, 430 and 540 and the bar's active state against each frame. One thing to check by hand is the empty case: if the popup deactivates an empty container instead of leaving it empty, the fitter no longer updates its height and the bar could linger.

@@ -6,6 +6,8 @@
  * upgrade button and the achievement row are built as assets by PlayerLoop.BuildAsset from the two
  * factory methods. Screens are reached through string names such as "GameMenu" and
  * "MainMenu(LevelMenu)", so renaming a screen means changing every call that uses the old name.
+ * The upgrade list and the popup's two achievement lists are all built by ScrollList, which clips
+ * the entries to the list's frame and shows a scroll bar beside it when they do not fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -179,6 +181,48 @@
             restartMenu.times2Icon = Ui.ImageAt("Times2Icon", window.transform, 420f, 300f, 80f, 80f, "times_2").gameObject;
         }
 
+        /// <summary>
+        /// A frame that clips its content and scrolls it vertically, with a bar to its right. The content starts
+        /// as tall as the frame; whoever fills it has to give it the height of its entries.
+        /// </summary>
+        static ScrollRect ScrollList(string name, string contentName, Transform parent, float x, float y, float width, float height)
+        {
+            GameObject list = Ui.Make(name, parent, x, y, width, height);
+            list.AddComponent<RectMask2D>();
+            ScrollRect scrollRect = list.AddComponent<ScrollRect>();
+            scrollRect.horizontal = false;
+
+            // The anchors stretch the content across the list's width and pin it to the top edge.
+            // Its pivot is also on the top edge, so a change in height extends it downward.
+            RectTransform content = Ui.Rect(Ui.Make(contentName, list.transform, 0f, 0f, 0f, height));
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = new Vector2(1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            scrollRect.content = content;
+
+            // The bar is the list's sibling, because the list's mask would clip a child outside the
+            // frame. 32 px from the edge keeps it clear of the achievements popup's close button.
+            scrollRect.verticalScrollbar = ListBar(name + "Bar", parent, x + width / 2f + 32f, y, height);
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return scrollRect;
+        }
+
+        /// <summary>A 20 px wide vertical scroll bar in plain colours.</summary>
+        static Scrollbar ListBar(string name, Transform parent, float x, float y, float height)
+        {
+            GameObject bar = Ui.Make(name, parent, x, y, 20f, height);
+            bar.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.3f);
+            GameObject handle = Ui.Fill("Handle", bar.transform);
+            Image handleImage = handle.AddComponent<Image>();
+            Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+            scrollbar.handleRect = Ui.Rect(handle);
+            scrollbar.targetGraphic = handleImage;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            // 1 is the top of the list.
+            scrollbar.value = 1f;
+            return scrollbar;
+        }
+
         static void InfoBox(Transform parent, string name, float x, float y, string valueName)
         {
             GameObject box = Ui.Make(name, parent, x, y, 280f, 160f);
@@ -245,21 +289,14 @@
             Ui.ImageAt("FinalUpgradeNotifier", horizontal.transform, 250f, 0f, 200f, 80f, "final_upgrade");
             Ui.ImageAt("CompletedCheckImage", infoBox.transform, 0f, -300f, 120f, 120f, "completed_check");
 
-            GameObject scroll = Ui.Make("UpgradeList", screen.transform, -600f, -40f, 500f, 850f);
-            Ui.Image(scroll, "upgrade_list", false);
-            ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
-            scroll.AddComponent<ScrollRectController>();
-            GameObject content = Ui.Make("Content", scroll.transform, 0f, 0f, 0f, 850f);
-            // The anchors stretch the content across the list's width and pin it to the top edge.
-            // Its pivot is also on the top edge, so a change in height extends it downward.
-            Ui.Rect(content).anchorMin = new Vector2(0f, 1f);
-            Ui.Rect(content).anchorMax = new Vector2(1f, 1f);
-            Ui.Rect(content).pivot = new Vector2(0.5f, 1f);
+            ScrollRect scrollRect = ScrollList("UpgradeList", "Content", screen.transform, -600f, -40f, 500f, 850f);
+            Ui.Image(scrollRect.gameObject, "upgrade_list", false);
+            scrollRect.gameObject.AddComponent<ScrollRectController>();
+            GameObject content = scrollRect.content.gameObject;
             content.AddComponent<GarnorexToggleGroup>();
             content.AddComponent<ContentPanel>();
-            // UpgradeMenu sizes the content for buttons 25 apart.
+            // UpgradeMenu sizes the content for buttons 25 apart, so it gets no ContentSizeFitter.
             content.AddComponent<VerticalLayoutGroup>().spacing = 25f;
-            scrollRect.content = Ui.Rect(content);
 
             // Unlike the pause and restart Levels buttons, this one does not call QuitTheGame.
             Ui.Button("BackButton", screen.transform, -860f, 440f, 140f, 100f, "Levels")
@@ -301,15 +338,26 @@
         {
             AchievementMenuUI popup = Common.Screen<AchievementMenuUI>("AchievementsPopup", screens);
             GameObject window = Common.Window(popup.transform, "Achievements", 1400f, 900f);
-            // The claim container sits above the achievement container, and each stacks its rows
-            // 10 px apart.
-            popup.claimContainer = Ui.Make("ClaimContainer", window.transform, 0f, 250f, 1300f, 250f);
-            popup.achievementContainer = Ui.Make("AchievementContainer", window.transform, 0f, -150f, 1300f, 500f);
-            popup.claimContainer.AddComponent<VerticalLayoutGroup>().spacing = 10f;
-            popup.achievementContainer.AddComponent<VerticalLayoutGroup>().spacing = 10f;
+            // The claim list sits above the achievement list. The popup gets the scrolling
+            // contents, which hold nothing but rows.
+            popup.claimContainer = AchievementList("ClaimList", "ClaimContainer", window.transform, 250f, 250f);
+            popup.achievementContainer = AchievementList("AchievementList", "AchievementContainer", window.transform, -150f, 500f);
             // Rows are not created here; the popup gets only the built row asset.
             popup.achievementRowPrefab = PlayerLoop.BuildAsset(AchievementRowPrefab);
             Ui.Button("CloseButton", window.transform, 620f, 400f, 100f, 100f, "X").On(menu, "GoBack", 0.5f);
+        }
+
+        /// <summary>A scroll list of achievement rows 10 px apart; returns the content the rows go under.</summary>
+        static GameObject AchievementList(string name, string contentName, Transform parent, float y, float height)
+        {
+            ScrollRect scrollRect = ScrollList(name, contentName, parent, 0f, y, 1300f, height);
+            // An invisible image lets a drag start anywhere in the list, also between the rows.
+            scrollRect.gameObject.AddComponent<Image>().color = Color.clear;
+            GameObject content = scrollRect.content.gameObject;
+            content.AddComponent<VerticalLayoutGroup>().spacing = 10f;
+            // The content is always as tall as its rows, however many the popup adds.
+            content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return content;
         }
 
         static GameObject AchievementRowPrefab()
@@ -331,6 +379,10 @@
             Ui.Label(inactive, "");
             GameObject bar = Ui.Make("Bar", inactive.transform, 0f, -30f, 180f, 20f);
             Ui.Image(Ui.Fill("BarFill", bar.transform), "bar_fill", false);
+            // The list's height is summed from its rows, so each row states its own.
+            LayoutElement layout = row.AddComponent<LayoutElement>();
+            layout.minHeight = 100f;
+            layout.preferredHeight = 100f;
             return row;
         }
     }
